Importing an ItemCheckBox element from XML reports problems poorly. A Status attribute that is present but not a valid boolean is accepted silently: whatever the conversion returns is stored and the import succeeds. When the Id is rejected, the message does not show the offending value, and an empty Id gets the same vague "bad / invalid" text. A rejected Id has also already overwritten the checkbox's Id before the error is returned. A present Status must be validated, messages should quote the bad value, and a failed import should leave Id and Status unchanged.

ImportXmlExtension walks the node's attributes, remembers the Id and Status strings, and then converts them. Id is required: if it is missing, the method sets errdesc to "(DCSUIItemCheckbox) Id attribute not found : " followed by node.Name and returns false. If it is present, it calls ImportExportHelper.ConvertToGuid and assigns the result straight to this.Id. Only after that assignment does it check conv_err and report "(DCSUIItemCheckbox) Bad / invalid value for Id : " plus the element name.

There are three weaknesses here. The first is the Status attribute. The comment in the loop says openly that a conversion error is not tested. So an element with Status="yes", or Status="", or any typo, imports successfully, and whatever ConvertToBool hands back is stored. Status is the one piece of state that makes a checkbox a checkbox, so a malformed value should fail the import the same way a malformed Id does. Silently turning it into some default is wrong.

The second weakness is the message text. Both Id messages name only the element, which is always "ItemCheckBox" for this class. When a file holds many checkboxes, the message cannot tell anyone which one is broken or what was wrong with it. Quoting the offending attribute value in the text is the cheapest way to make the error actionable. An Id attribute that is present but empty or whitespace also deserves its own message, so it is not lumped in with a malformed GUID.

The third weakness is partial mutation. this.Id is overwritten before conv_err is checked. A failed import therefore leaves the object holding whatever ConvertToGuid returned on failure instead of its previous Id. Status has the same shape: it is assigned unconditionally at the end. I want the method to change nothing on the object unless every value it reads is valid. So I will convert into locals, id_value and status_value, and copy them onto the checkbox only after all checks pass.

For Status, the rule stays that the attribute is optional. I add a found_status flag, set in the loop next to the existing status_str capture. When the attribute is absent, no conversion is attempted and Status becomes false. That matches the constructors and is probably what ConvertToBool returned for an empty string anyway, so an element without Status imports as it did. When the attribute is present, I reset conv_err, convert, and fail with a message quoting the value if conversion reports an error. Resetting conv_err is not strictly needed, because the Id branch has already returned on error. It keeps the Status check independent of the Id path, though, and it does not rely on how the helper treats the flag on success.

For the empty Id, I check String.IsNullOrWhiteSpace(guid_str) after the missing-attribute check and before conversion. It returns "(DCSUIItemCheckbox) Id attribute is empty : " plus the element name. Conversion would probably fail on such input anyway, but the dedicated message tells the reader that the attribute exists and simply has no content.

To keep the texts consistent, I add a small private static FormatImportError(node, message). It builds the "(DCSUIItemCheckbox) " prefix and the " : " + node.Name suffix that every existing message already uses. The missing-Id message comes out character for character as before. The bad-Id message changes only by gaining the quoted value, so anything that merely shows errdesc still gets the familiar shape. The helper is private, so nothing outside the class depends on its name.

I considered rejecting repeated Id or Status attributes in the loop, but XML parsing already refuses duplicate attribute names on one element, so that check could never fire. I also considered trimming the Id before conversion. That would quietly accept values the exporter never writes and change what counts as valid, so I leave conversion itself alone and improve only the reporting. ExportXmlExtension always writes FormatGuid and FormatBoolean output, so anything this class exported itself still passes the stricter Status check.

Two examples show the difference. With Id="abc" today, this.Id is first set to whatever ConvertToGuid returns for "abc", and errdesc becomes "(DCSUIItemCheckbox) Bad / invalid value for Id : ItemCheckBox". Afterwards, this.Id keeps its previous value and errdesc reads "(DCSUIItemCheckbox) Bad / invalid value for Id 'abc' : ItemCheckBox". With a valid Id and Status="yes" today, the import returns true, and the new Id plus whatever ConvertToBool produced for "yes" are stored. Afterwards, it returns false with "(DCSUIItemCheckbox) Bad / invalid value for Status 'yes' : ItemCheckBox", and neither Id nor Status is touched.

The header comment needs to say that Id is required, that Status is optional and defaults to false but must be a valid boolean when present, and that a failed import leaves Id and Status unchanged. The loop comment claiming that conversion errors are not tested becomes false and must be rewritten. I cannot promise anything about the shared attributes the base class reads before calling this hook; the guarantee covers only this class's own two properties.

Tests should cover six cases. A valid Id with no Status imports with Status false. A valid Id with Status in the exporter's format round-trips. Status="yes" fails with its value in errdesc. An empty Id fails with the "is empty" message. A malformed Id fails with the value quoted. The last case needs some care: create a checkbox, note its Id and Status, import a bad element, and assert that both properties are unchanged afterwards.

@@ -2,7 +2,9 @@
  * Checkbox item that adds a Status flag and its own Guid Id, separate from the inherited ItemId,
  * to the shared item data. It is serialised as an ItemCheckBox element. It takes part in
  * DCSUIItem's XML round trip by overriding the three hooks, so its Id and Status attributes are
- * read and written after the shared ones.
+ * read and written after the shared ones. On import the Id attribute is required; Status is
+ * optional and defaults to false, but when present it must be a valid boolean. A failed import
+ * leaves this checkbox's Id and Status unchanged.
  */
 using System;
 using System.Xml;
@@ -51,9 +53,13 @@
             XmlAttribute attrb = null;
 
             bool found_id = false;
+            bool found_status = false;
 
             String guid_str = "";
             String status_str = "";
+
+            Guid id_value = Guid.Empty;
+            Boolean status_value = false;
 
             bool conv_err = false;
 
@@ -69,28 +75,51 @@
                     guid_str = attrb.Value;
                 }
 
-                // Status is optional. A conversion error is not tested, and whatever ConvertToBool
-                // returns is stored.
+                // Status is optional, but when it is present its value must convert cleanly;
+                // that is checked after the loop.
                 if (attrb.Name == "Status")
                 {
+                    found_status = true;
                     status_str = attrb.Value;
                 }
             }
 
             if (!found_id)
             {
-                errdesc = "(DCSUIItemCheckbox) Id attribute not found : " + node.Name;
+                errdesc = FormatImportError(node, "Id attribute not found");
                 return false;
             }
 
-            this.Id = ImportExportHelper.ConvertToGuid(guid_str, ref conv_err);
-            if (conv_err)
+            if (String.IsNullOrWhiteSpace(guid_str))
             {
-                errdesc = "(DCSUIItemCheckbox) Bad / invalid value for Id : " + node.Name;
+                errdesc = FormatImportError(node, "Id attribute is empty");
                 return false;
             }
 
-            this.Status = ImportExportHelper.ConvertToBool(status_str, ref conv_err);
+            id_value = ImportExportHelper.ConvertToGuid(guid_str, ref conv_err);
+            if (conv_err)
+            {
+                errdesc = FormatImportError(node,
+                    "Bad / invalid value for Id '" + guid_str + "'");
+                return false;
+            }
+
+            if (found_status)
+            {
+                conv_err = false;
+                status_value = ImportExportHelper.ConvertToBool(status_str, ref conv_err);
+                if (conv_err)
+                {
+                    errdesc = FormatImportError(node,
+                        "Bad / invalid value for Status '" + status_str + "'");
+                    return false;
+                }
+            }
+
+            // Both values are valid; only now is the checkbox itself changed, so a failed
+            // import leaves Id and Status as they were.
+            this.Id = id_value;
+            this.Status = status_value;
 
             return true;
         }
@@ -107,5 +136,14 @@
             attr.Value = ImportExportHelper.FormatBoolean(Status);
             node.Attributes.Append(attr);
         }
+
+        /// <summary>
+        /// Builds an import error text with the class prefix and the element name, in the same
+        /// shape as the other import errors.
+        /// </summary>
+        private static String FormatImportError(XmlNode node, String message)
+        {
+            return "(DCSUIItemCheckbox) " + message + " : " + node.Name;
+        }
     }
 }
